The dispatcher's main promise is that requests run on its own named thread, but the tests only partly hold it to that. The periodic test counts runs without asking where they happen, no timed call is checked for its thread, and the exception test merely states in a comment that the OnException handler runs on the dispatcher thread. A dispatcher that ran such work on some other thread could still pass. Please have the tests confirm the thread for periodic runs, timed calls and the OnException handler, keeping every existing check and adding no long waits.

The point of a dispatcher with its own thread is that callers can touch state from their requests without locking, because everything happens in one place. That holds only if every route into the dispatcher ends on that thread. The periodic test passes a lambda that does nothing but increment count, and its assertions look only at how many runs there were and whether they stop after Cancel. The exception test keeps the caught exception in seen, and its comment says the handler writes it on the dispatcher thread, yet nothing there verifies the claim.

Periodic and timed requests are where this is most likely to go wrong. Something has to wake up at the right moment, and that is probably a timer or a timed wait inside the dispatcher; I infer that, since the tests do not depend on it. If a timer callback ever ran the request directly instead of handing it over, the work would land on a pool thread. Timing and counting would look perfect while the guarantee was gone.

Take a periodic request whose runs happen on a thread with no name, with seven runs before the cancel. Under the present lines atCancel is 7, the check for at least 2 passes, the later count is still 7, and the test is green. With the new lines the queue holds seven null names, and Assert.All fails on them because each should be "test dispatcher". For a correct dispatcher the queue holds "test dispatcher" seven times and the test passes as before.

I identify the thread by its name, since the name is what the fixture hands to the constructor and it makes a failure readable. Comparing managed thread ids would be stricter, as two threads can share a name, but it would need an extra request just to learn the expected id, and a bare number says little when the assertion fails. The name now lives in a constant, DispatcherName, so the field and the new assertions cannot drift apart. Its value is the same string as before.

For the periodic case I extend the existing test instead of writing a second one, because it already pays for its sleeps and another would only repeat them. The runs happen on a different thread from the assertions, so the names go into a ConcurrentQueue. A small helper, RecordRun, stores the name first and then increments the counter. With that order, every run that has been counted already has its name in the queue, and the existing requirement of at least two runs keeps Assert.All from passing on an empty collection. The helper returns the incremented value, so the lambda stays a single expression with the same int result it gives now.

In the exception test the handler now stores the current thread's name next to the exception. Both values are written by the handler and read by the test, so the dispatcher's own wait has to precede both reads, and the comment there needs to say so. The existing checks on the message and on the exception being the same object remain. If the handler were raised on the caller's thread, seen would still hold the right exception and the present assertions would pass, whereas handlerThread would carry the caller's thread name and the new comparison would fail.

Timed calls get a short test of their own. It schedules one request 100 ms ahead which returns Thread.CurrentThread.Name, waits up to 5000 ms for completion and compares the result with DispatcherName. That wait should end soon after the request is due, so the suite barely slows down. I keep it apart from the test about due times and cancelling, so that a failure says directly that the thread is wrong and not the schedule.

The header comment sums up what the tests cover, so it gains a sentence about the thread checks, and the queue needs System.Collections.Concurrent imported. I still have to run the class against the dispatcher: if one of the new assertions fails, that points to a broken guarantee to look into, not a reason to relax the test.

@@ -3,9 +3,11 @@
  * starts one dispatcher in the constructor and disposes it afterwards, so every test gets a fresh
  * running dispatcher. The tests cover a plain call with an argument, a throwing call seen both
  * through its result and through OnException, a periodic call stopped by Cancel, and two timed
- * calls, one of them canceled before its time.
+ * calls, one of them canceled before its time. Plain, periodic and timed calls and the OnException
+ * handler are each checked to run on the dispatcher's thread, which is recognized by its name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Brimerel.Drivers.Libraries.Dispatcher;
 using Xunit;
@@ -14,7 +16,10 @@
 {
     public class DispatcherTests : IDisposable
     {
-        private readonly ActiveDispatcher mDispatcher = new ActiveDispatcher("test dispatcher", ThreadPriority.Normal);
+        // The name given to the dispatcher's thread; the tests use it to tell where a call ran.
+        private const string DispatcherName = "test dispatcher";
+
+        private readonly ActiveDispatcher mDispatcher = new ActiveDispatcher(DispatcherName, ThreadPriority.Normal);
 
         public DispatcherTests()
         {
@@ -42,23 +47,30 @@
         public void AThrowingRequestReachesItsResultAndOnException()
         {
             Exception seen = null;
-            mDispatcher.OnException += (s, e) => seen = e.CaughtException;
+            string handlerThread = null;
+            mDispatcher.OnException += (s, e) =>
+            {
+                handlerThread = Thread.CurrentThread.Name;
+                seen = e.CaughtException;
+            };
 
             IInvokeResult result = mDispatcher.Invoke(a => { throw new InvalidOperationException("boom"); });
 
             Assert.True(result.WaitForCompletion(5000));
-            // The dispatcher's own wait comes before seen is read, because the OnException handler
-            // writes seen on the dispatcher thread.
+            // The dispatcher's own wait comes before seen and handlerThread are read, because the
+            // OnException handler writes both on the dispatcher thread.
             mDispatcher.WaitForCompletion(5000);
             Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => result.ThrowExceptionIfAny()).Message);
             Assert.Same(result.Exception, seen);
+            Assert.Equal(DispatcherName, handlerThread);
         }
 
         [Fact]
         public void APeriodicRequestRepeatsUntilCanceled()
         {
             int count = 0;
-            IInvokePeriodicallyResult periodic = mDispatcher.InvokePeriodically(TimeSpan.FromMilliseconds(50), true, a => Interlocked.Increment(ref count));
+            ConcurrentQueue<string> threadNames = new ConcurrentQueue<string>();
+            IInvokePeriodicallyResult periodic = mDispatcher.InvokePeriodically(TimeSpan.FromMilliseconds(50), true, a => RecordRun(threadNames, ref count));
             // At a 50 ms period, 400 ms allows several runs. The 100 ms pause after Cancel lets a
             // run already under way finish before the count is sampled, and the following 300 ms
             // would show any later run.
@@ -70,6 +82,23 @@
 
             Assert.True(atCancel >= 2);
             Assert.Equal(atCancel, Volatile.Read(ref count));
+            Assert.All(threadNames, name => Assert.Equal(DispatcherName, name));
+        }
+
+        // Stores the name before counting, so every counted run has its thread name in the queue.
+        private static int RecordRun(ConcurrentQueue<string> threadNames, ref int count)
+        {
+            threadNames.Enqueue(Thread.CurrentThread.Name);
+            return Interlocked.Increment(ref count);
+        }
+
+        [Fact]
+        public void ATimedRequestRunsOnTheDispatcherThread()
+        {
+            IInvokeAtResult timed = mDispatcher.InvokeAt(DateTime.Now.AddMilliseconds(100), a => Thread.CurrentThread.Name);
+
+            Assert.True(timed.WaitForCompletion(5000));
+            Assert.Equal(DispatcherName, timed.Result);
         }
 
         [Fact]
